A value in the constants file is taken literally, so a path below the temp directory has to be spelled out again for every constant and drifts when the base moves. Values should be able to contain `${NAME}`, meaning another adjustable constant (its default if unset, wherever it stands in the file) or else an environment variable. A reference to something unknown stays as written. A value that leads back to itself gives way to the default. The SHOW_INFO listing should report both cases, include the wall search path, use names the file accepts, and say whether each value comes from the file or the default.

Today each recognised name in the constants file copies its text straight into a private field, and the static constructor later fills whatever is still null with a default. The defaults build on each other: the logging, persistency, flag and search paths all start from the temp directory. The file has no way to say the same thing. Whoever wants a logging directory next to the temp directory has to write the full path twice.

Take a file with TEMP_PATH = D:\work and loggingPath = ${TEMP_PATH}\logs. Under the present lines theLoggingPath becomes the literal text ${TEMP_PATH}\logs, and that text is what loggingPath publishes, while acpWallSearchPath correctly becomes D:\work\acpWall;. because its default is computed. With the new lines loggingPath becomes D:\work\logs and the search path is unchanged.

The obvious small step is to expand a value at the moment it is parsed. That makes the result depend on the order of the lines: a loggingPath above TEMP_PATH would see no temp directory yet, and a constant the file never mentions would have no value at all, because defaults are only chosen afterwards. So I keep the raw text while reading and expand it once Parse has returned. At that point every file value is known and every default can be worked out on demand.

Resolving on demand needs one thing per constant that knows its accepted names, its text from the file and its default. The present code spreads that over a field, a branch in the name chain, an if block in the constructor and a line in Info. Adding a reference lookup would mean a fifth place that repeats the same eight names. I prefer to gather them in a small private class, AdjustableConstant, with one table of instances, and let parsing, lookup and the listing all walk that table.

The defaults themselves must not move. The user home stays C:\, and the temp directory still tries MIPTEMP, then TEMP only when BackDoors is off, then the user home followed by temp. The others keep their names below the temp directory, and the configuration file stays SetupRegistry.xml. Each default is a delegate, so it runs only when needed and sees the resolved value of whatever it builds on.

Resolve asks for the effective value, computes it once and keeps it. An empty value in the file is not null, so TEMP_PATH followed by an equals sign and nothing else still yields an empty string, as it does now. A name given twice still takes the last value, since assigning FileValue simply overwrites the earlier one.

Circles are the case that needs real care. A file can say tempPath = ${loggingPath}\t without setting loggingPath, and the default of loggingPath leads straight back to the temp directory. Plain recursion would overflow the stack inside a static constructor, which the catch block there could not rescue. So a constant marks itself while its own text is being expanded, and when it is asked again in that state it drops the file value and settles on its default.

With MIPTEMP set to C:\mip, that file gives a tempPath of C:\mip and a loggingPath of C:\mip\acpLogging. The outer call notices that the value has been settled meanwhile and keeps it, so the two constants agree with each other. Under the present lines tempPath would be the literal ${loggingPath}\t, and the same odd text would also go into MIPTEMP. The defaults alone contain no circle, so every loop has to pass through a file value, and the mark catches it there.

For names that are not in the table I fall back to the environment through PlatformUtil.GetEnvironmentString, which the temp default uses already. An unset or empty variable counts as unknown, matching how that default treats MIPTEMP. An unknown reference, an empty pair of braces or an opening without its closing brace stays in the value as it stands, which is what happens today. Text that comes from the environment is inserted without being expanded again, so an environment value cannot start a loop of its own.

I look up constants before the environment, so ${TEMP_PATH} always means the adjustable constant even if a variable of the same name exists. One awkward use remains: a file that derives TEMP_PATH from MIPTEMP reads the variable before the constructor overwrites it. A child process that inherits the new value would then probably go one directory deeper. I leave that alone, because the reference does exactly what it says.

A silent fallback is hard to diagnose, so a circle and an unknown reference are both written through Log when debugIsOn or showInfo is set. Expansion starts only after the whole file has been parsed, so SHOW_INFO takes effect wherever it stands in the file. The same condition already governs the listing, and a run without it prints nothing new.

The listing has gaps of its own that matter more once values are computed. It omits acpWallSearchPath, and it prints DEBUG_ON_OFF_PATH although the name chain accepts only debugOnOffPath and theDebugOnOffPath for that constant. Walking the table cures both, because the printed name is always one that the file accepts. I also add whether the value comes from the file or the default, so a dropped circular value is easy to spot. The padding becomes uniform, which only touches this diagnostic text.

For the rest of the program the public fields keep their names and types, and they are still assigned together after MIPTEMP has been set. WallLoader takes its directory list from acpWallSearchPath, and a test hands loggingPath and configurationFileName on to another domain; both get the same strings as before unless the file uses a resolvable reference. The old fields are private, so probably nothing else reads them, but a search for their names is still worthwhile before they go.

Tests should pin down a reference to a constant further down in the file, a reference to one left at its default, and a reference to an environment variable. They should also cover an unknown name that stays literal, a missing closing brace, a direct self-reference and the indirect circle through loggingPath. A file without any references must give the values it gives now. Since the work happens in a static constructor, each case probably needs its own application domain or process.

@@ -94,21 +94,30 @@
 		public static readonly string fileSeparator = Path.DirectorySeparatorChar.ToString();
 		public static readonly string eol = Environment.NewLine;
 		public static readonly string userHome;
-		private static string userHomeDir = null;
 		public static readonly string tempPath;
-		private static string tempPathDir = null;
 		public static readonly string debugOnOffPath;
-		private static string theDebugOnOffPath = null;
 		public static readonly string inProcFlagPath;
-		private static string theInProcFlagPath = null;
 		public static readonly string loggingPath;
-		private static string theLoggingPath = null;
 		public static readonly string persistencyPath;
-		private static string thePersistencyPath = null;
 		public static readonly string configurationFileName;
-		private static string theConfigurationFileName = null;
 		public static readonly string acpWallSearchPath;
-		private static string theAcpWallSearchPath = null;
+
+		// The constants that the constants file may adjust, each with its two accepted names and its default.
+		// A default may build on other constants, but the defaults alone must never form a circle.
+		private static readonly AdjustableConstant userHomeConstant = new AdjustableConstant("USER_HOME", "userHome", delegate { return "C:\\"; });
+		private static readonly AdjustableConstant tempPathConstant = new AdjustableConstant("TEMP_PATH", "tempPath", DefaultTempPath);
+		private static readonly AdjustableConstant debugOnOffPathConstant = new AdjustableConstant("debugOnOffPath", "theDebugOnOffPath", delegate { return InTempPath("mcsDebugOnOff"); });
+		private static readonly AdjustableConstant inProcFlagPathConstant = new AdjustableConstant("inProcFlagPath", "theInProcFlagPath", delegate { return InTempPath("inprocFlags"); });
+		private static readonly AdjustableConstant loggingPathConstant = new AdjustableConstant("loggingPath", "theLoggingPath", delegate { return InTempPath("acpLogging"); });
+		private static readonly AdjustableConstant persistencyPathConstant = new AdjustableConstant("persistencyPath", "thePersistencyPath", delegate { return InTempPath("acpLogging"); });
+		private static readonly AdjustableConstant configurationFileNameConstant = new AdjustableConstant("configurationFileName", "theConfigurationFileName", delegate { return "SetupRegistry.xml"; });
+		private static readonly AdjustableConstant acpWallSearchPathConstant = new AdjustableConstant("acpWallSearchPath", "theAcpWallSearchPath", delegate { return InTempPath("acpWall;."); });
+
+		private static readonly AdjustableConstant[] adjustableConstants = {
+			userHomeConstant, tempPathConstant, debugOnOffPathConstant, inProcFlagPathConstant,
+			loggingPathConstant, persistencyPathConstant, configurationFileNameConstant, acpWallSearchPathConstant
+		};
+
 		private static string fileName = "SystemConstants.apf";
 		public static readonly string os = Environment.OSVersion.Platform.ToString();
 
@@ -558,6 +567,9 @@
 
 		/**
 		 * Parse a given file.
+		 * A value may contain ${NAME}, which stands for another adjustable constant or else for an
+		 * environment-variable, e.g. loggingPath = ${TEMP_PATH}\logs. The order of the lines does not matter
+		 * for this, because the references are resolved after the whole file was read.
 		 */
 		private static bool Parse(FileInfo parseFile)
 		{
@@ -648,38 +660,11 @@
 				}
 				else if (thisOS & value != null)
 				{
-					// Test for name of Var and set if ok
-					if (EqualsIgnoreCase(name, "USER_HOME") || EqualsIgnoreCase(name, "userHome"))
-					{
-						userHomeDir = value;
-					}
-					else if (EqualsIgnoreCase(name, "TEMP_PATH") || EqualsIgnoreCase(name, "tempPath"))
-					{
-						tempPathDir = value;
-					}
-					else if (EqualsIgnoreCase(name, "debugOnOffPath") || EqualsIgnoreCase(name, "theDebugOnOffPath"))
-					{
-						theDebugOnOffPath = value;
-					}
-					else if (EqualsIgnoreCase(name, "inProcFlagPath") || EqualsIgnoreCase(name, "theInProcFlagPath"))
-					{
-						theInProcFlagPath = value;
-					}
-					else if (EqualsIgnoreCase(name, "loggingPath") || EqualsIgnoreCase(name, "theLoggingPath"))
-					{
-						theLoggingPath = value;
-					}
-					else if (EqualsIgnoreCase(name, "persistencyPath") || EqualsIgnoreCase(name, "thePersistencyPath"))
-					{
-						thePersistencyPath = value;
-					}
-					else if (EqualsIgnoreCase(name, "configurationFileName") || EqualsIgnoreCase(name, "theConfigurationFileName"))
-					{
-						theConfigurationFileName = value;
-					}
-					else if (EqualsIgnoreCase(name, "acpWallSearchPath") || EqualsIgnoreCase(name, "theAcpWallSearchPath"))
-					{
-						theAcpWallSearchPath = value;
+					// Test for name of Var and keep the raw value if ok; references are resolved later
+					AdjustableConstant constant = FindAdjustableConstant(name);
+					if (constant != null)
+					{
+						constant.FileValue = value;
 					}
 					else if (debugIsOn)
 					{
@@ -687,6 +672,63 @@
 					}
 				}
 			}
+		}
+
+		private static AdjustableConstant FindAdjustableConstant(string name)
+		{
+			foreach (AdjustableConstant constant in adjustableConstants)
+			{
+				if (EqualsIgnoreCase(name, constant.Name) || EqualsIgnoreCase(name, constant.Alias))
+				{
+					return constant;
+				}
+			}
+			return null;
+		}
+
+		/**
+		 * Replace each ${NAME} in the value. References to unknown names are left as they are.
+		 */
+		private static string ExpandReferences(string value)
+		{
+			StringBuilder buf = new StringBuilder();
+			int pos = 0;
+			int start = value.IndexOf("${", StringComparison.Ordinal);
+			while (start >= 0)
+			{
+				int end = value.IndexOf('}', start);
+				if (end < 0)
+				{
+					break;
+				}
+				buf.Append(value, pos, start - pos);
+
+				string replacement = LookUpReference(value.Substring(start + 2, end - start - 2).Trim());
+				if (replacement == null)
+				{
+					replacement = value.Substring(start, end + 1 - start);
+					Report("Unknown reference " + replacement + " is left as it is; in file: " + fileName);
+				}
+				buf.Append(replacement);
+
+				pos = end + 1;
+				start = value.IndexOf("${", pos, StringComparison.Ordinal);
+			}
+			return buf.Append(value, pos, value.Length - pos).ToString();
+		}
+
+		/**
+		 * Adjustable constants go first, then environment-variables; null if there is neither.
+		 */
+		private static string LookUpReference(string name)
+		{
+			AdjustableConstant constant = FindAdjustableConstant(name);
+			if (constant != null)
+			{
+				return constant.Resolve();
+			}
+			string envVar = (name.Length > 0) ? PlatformUtil.GetEnvironmentString(name) : null;
+			return string.IsNullOrEmpty(envVar) ? null : envVar;
 		}
 
 		private static bool CheckOS(string OSName)
@@ -710,13 +752,11 @@
 
 			buf.Append("Adjustable constants:" + eol);
 			buf.Append("=====================" + eol);
-			buf.Append("USER_HOME                = " + userHome + eol);
-			buf.Append("TEMP_PATH                = " + tempPath + eol);
-			buf.Append("DEBUG_ON_OFF_PATH        = " + debugOnOffPath + eol);
-			buf.Append("inProcFlagPath          = " + inProcFlagPath + eol);
-			buf.Append("loggingPath             = " + loggingPath + eol);
-			buf.Append("persistencyPath         = " + persistencyPath + eol);
-			buf.Append("configurationFileName  = " + configurationFileName + eol);
+			foreach (AdjustableConstant constant in adjustableConstants)
+			{
+				string origin = (constant.FileValue != null) ? " (file)" : " (default)";
+				buf.Append(constant.Name.PadRight(25) + "= " + constant.Resolve() + origin + eol);
+			}
 			buf.Append(eol);
 
 			buf.Append("NON-Adjustable constants:" + eol);
@@ -734,9 +774,39 @@
 			return buf.ToString();
 		}
 
+		/**
+		 * Log a problem with a value of the constants file, if information was asked for.
+		 */
+		private static void Report(string s)
+		{
+			if (debugIsOn || showInfo)
+			{
+				Log(s);
+			}
+		}
+
 		private static void Log(string s)
 		{
 			Console.Out.WriteLine("SystemConstants LOG => " + s);
+		}
+
+		private static string DefaultTempPath()
+		{
+			string path = PlatformUtil.GetEnvironmentString("MIPTEMP");
+			if (string.IsNullOrEmpty(path) && !BackDoors)
+			{
+				path = PlatformUtil.GetEnvironmentString("TEMP");
+			}
+			if (string.IsNullOrEmpty(path))
+			{
+				path = userHomeConstant.Resolve() + "temp";
+			}
+			return path;
+		}
+
+		private static string InTempPath(string name)
+		{
+			return tempPathConstant.Resolve() + fileSeparator + name;
 		}
 
 		static SystemConstants()
@@ -749,57 +819,17 @@
 					Parse(configFile);
 				}
 
-				// init the variables that are set with the constants - possibly changed - because next call accesses variables directly (and thus constants if variables are null)
-				if (userHomeDir == null)
-				{
-					userHomeDir = "C:\\";
-				}
-				if (tempPathDir == null)
-				{
-					tempPathDir = PlatformUtil.GetEnvironmentString("MIPTEMP");
-					if (string.IsNullOrEmpty(tempPathDir) && !BackDoors)
-					{
-						tempPathDir = PlatformUtil.GetEnvironmentString("TEMP");
-					}
-					if (string.IsNullOrEmpty(tempPathDir))
-					{
-						tempPathDir = userHomeDir + "temp";
-					}
-				}
-				PlatformUtil.SetEnvironmentString("MIPTEMP", tempPathDir);
-				if (theDebugOnOffPath == null)
-				{
-					theDebugOnOffPath = tempPathDir + fileSeparator + "mcsDebugOnOff";
-				}
-				if (theInProcFlagPath == null)
-				{
-					theInProcFlagPath = tempPathDir + fileSeparator + "inprocFlags";
-				}
-				if (theLoggingPath == null)
-				{
-					theLoggingPath = tempPathDir + fileSeparator + "acpLogging";
-				}
-				if (thePersistencyPath == null)
-				{
-					thePersistencyPath = tempPathDir + fileSeparator + "acpLogging";
-				}
-				if (theConfigurationFileName == null)
-				{
-					theConfigurationFileName = "SetupRegistry.xml";
-				}
-				if (theAcpWallSearchPath == null)
-				{
-					theAcpWallSearchPath = tempPathDir + fileSeparator + "acpWall;.";
-				}
-
-				userHome = userHomeDir;
-				tempPath = tempPathDir;
-				debugOnOffPath = theDebugOnOffPath;
-				inProcFlagPath = theInProcFlagPath;
-				loggingPath = theLoggingPath;
-				persistencyPath = thePersistencyPath;
-				configurationFileName = theConfigurationFileName;
-				acpWallSearchPath = theAcpWallSearchPath;
+				// the file was read completely, so now the references in its values can be resolved
+				PlatformUtil.SetEnvironmentString("MIPTEMP", tempPathConstant.Resolve());
+
+				userHome = userHomeConstant.Resolve();
+				tempPath = tempPathConstant.Resolve();
+				debugOnOffPath = debugOnOffPathConstant.Resolve();
+				inProcFlagPath = inProcFlagPathConstant.Resolve();
+				loggingPath = loggingPathConstant.Resolve();
+				persistencyPath = persistencyPathConstant.Resolve();
+				configurationFileName = configurationFileNameConstant.Resolve();
+				acpWallSearchPath = acpWallSearchPathConstant.Resolve();
 
 
 				if (debugIsOn || showInfo)
@@ -826,5 +856,64 @@
 		{
 			return (0 == String.Compare(a, b, StringComparison.InvariantCultureIgnoreCase));
 		}
+
+		/**
+		 * A constant that may be adjusted in the constants file.
+		 */
+		private sealed class AdjustableConstant
+		{
+			public delegate string DefaultProvider();
+
+			public readonly string Name;
+			public readonly string Alias;
+
+			// the value as written in the file; null if the default is to be used
+			public string FileValue = null;
+
+			private readonly DefaultProvider defaultProvider;
+			private string effectiveValue = null;
+			private bool expanding = false;
+
+			public AdjustableConstant(string name, string alias, DefaultProvider defaultProvider)
+			{
+				this.Name = name;
+				this.Alias = alias;
+				this.defaultProvider = defaultProvider;
+			}
+
+			/**
+			 * Returns the value with all references replaced. Must not be called before the file was read.
+			 */
+			public string Resolve()
+			{
+				if (effectiveValue == null)
+				{
+					if (expanding && FileValue != null)
+					{
+						Report("Using default, because value refers back to itself: " + Name + '=' + FileValue + "; in file: " + fileName);
+						FileValue = null;
+					}
+
+					string value;
+					if (FileValue == null)
+					{
+						value = defaultProvider();
+					}
+					else
+					{
+						expanding = true;
+						value = ExpandReferences(FileValue);
+						expanding = false;
+					}
+
+					// if a circle was found meanwhile, the default is set already and must stay
+					if (effectiveValue == null)
+					{
+						effectiveValue = value;
+					}
+				}
+				return effectiveValue;
+			}
+		}
 	}
 }
